In the 0.3.00 non-IP configuration, nine device-wide settings belong to no event and to no registered group: the option flags, average speed interval, confidence level, technical stop time and the five passthru settings. They therefore have no proper page to appear on. They should appear under the existing Miscellaneous group, with types, encodings, repeat counts, choice lists and relative order unchanged, so users can find and edit them.

Every setting described here needs somewhere to live: either the event it is tagged with or a registered group. OPTION_FLAGS, AVERAGE_SPEED_INTERVAL, CONFIDENCE_LEVEL and TECH_STOP_TIME_REQUIRED are tagged EvtType.NONE and pass 0 as their group, and the comment beside them admits that 0 stands in place of one of the registered ids. The five PASSTHRU entries at the end do the same. Group 0 makes sense for a setting that an event carries, because the event itself is then its place. With EvtType.NONE there is no such event, so these nine settings point at nothing. How a consumer treats that is something I still have to check; it probably either leaves them loose at the top of the tree or drops them from the pages.

I want to correct the group argument where the settings are declared. Teaching the registration call to reinterpret 0 would be the other route, but it would probably reach the other version descriptions too, and it would hide the mistake instead of removing it. MISC_GID is the natural target, since these settings share no narrower theme. I considered _idTechnical for the passthru entries, because the UART1 lines just before them use it, but ESC, STX, ETX and their flags describe passthru framing and not the port itself. Putting all nine in one group is also easier to explain.

Two of the entries show the effect. PASSTHRU_ESC today is registered as DType.UInt, EType.U8_U8, EvtType.NONE with group 0; afterwards it has the same types and event tag with group MISC_GID. OPTION_FLAGS today passes group 0, count 1 and _bOptionFlags_NONIP_old; afterwards it passes MISC_GID, count 1 and the same list. The position of the arguments matters in that second case: the group comes before the count, so only the 0 may change and the 1 has to stay. PASSTHRU_FLAGS has the same shape and needs the same care.

Nothing that describes a value on the device moves: the PType, the encoding, the count and the choice list of each entry stay as they are, and so does the order of registration. What a caller does notice is the group id on these nine parameters. Parameter.GenerateParameters takes a VersionInfo, so it is worth confirming that neither it nor any page-building code singles out group 0 for settings without an event. The two comments that describe group 0 as the home of these settings become false and have to be reworded along with the calls.

A test should build this description and assert that no parameter tagged EvtType.NONE carries group 0, which would also catch the next such slip. Beyond that, it should pin the nine settings to MISC_GID and check that OPTION_FLAGS and PASSTHRU_FLAGS still have a count of 1 and their own choice lists.

@@ -127,12 +127,13 @@
             // Option flags use a value-mask encoding and the older non-IP choice list. A multiplicity
             // of 1 is given with it, as it is for the other choice settings
             // below.
-            info.AddP(PType.OPTION_FLAGS, DType.Bitmask, EType.VALUEMASK_U32, EvtType.NONE, _pOptionFlags_1, 0, 1, _bOptionFlags_NONIP_old);
-            // These device-wide settings pass group 0 instead of one of the ids registered above,
-            // as OPTION_FLAGS does just before them.
-            info.AddP(PType.AVERAGE_SPEED_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pAverageSpeedInterval, 0);
-            info.AddP(PType.CONFIDENCE_LEVEL, DType.UInt, EType.U8_U8, EvtType.NONE, _pConfidenceLevel, 0);
-            info.AddP(PType.TECH_STOP_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTechStopTimeRequired, 0);
+            info.AddP(PType.OPTION_FLAGS, DType.Bitmask, EType.VALUEMASK_U32, EvtType.NONE, _pOptionFlags_1, MISC_GID, 1, _bOptionFlags_NONIP_old);
+            // These settings are device-wide, as OPTION_FLAGS is just before them, so they name
+            // MISC_GID as their group. Group 0 is only for settings tied to an event, which
+            // appear under that event. With EvtType.NONE there is no event to hold them.
+            info.AddP(PType.AVERAGE_SPEED_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pAverageSpeedInterval, MISC_GID);
+            info.AddP(PType.CONFIDENCE_LEVEL, DType.UInt, EType.U8_U8, EvtType.NONE, _pConfidenceLevel, MISC_GID);
+            info.AddP(PType.TECH_STOP_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTechStopTimeRequired, MISC_GID);
 
             // The technical group holds the loop, MH and UART settings. Their encodings vary
             // between U8_U8, U16_U16, U32_U32 and UINTVAR_U32 from one setting to the next, so
@@ -170,13 +171,14 @@
             info.AddP(PType.UART1_PARITY, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart1Parity, _idTechnical, 1, _bParity);
             info.AddP(PType.UART1_STOP_BITS, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pUart1StopBits, _idTechnical, 1, _bStopBits);
             info.AddP(PType.UART1_CHAR_DELAY, DType.UInt, EType.U8_U8, EvtType.NONE, _pUart1CharDelay, _idTechnical);
-            // The PASSTHRU settings close the list on group 0. Only the flags take a choice list,
-            // with count 1, while ESC, STX, ETX and the delay are plain numbers.
-            info.AddP(PType.PASSTHRU_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pPassthruFlags, 0, 1, _bPassthruFlags);
-            info.AddP(PType.PASSTHRU_ESC, DType.UInt, EType.U8_U8, EvtType.NONE, _pPassthruEsc, 0);
-            info.AddP(PType.PASSTHRU_STX, DType.UInt, EType.U8_U8, EvtType.NONE, _pPassthruStx, 0);
-            info.AddP(PType.PASSTHRU_ETX, DType.UInt, EType.U8_U8, EvtType.NONE, _pPassthruEtx, 0);
-            info.AddP(PType.PASSTHRU_MAX_CHAR_DELAY, DType.UInt, EType.U32_U32, EvtType.NONE, _pPassthruMaxCharDelay, 0);
+            // The PASSTHRU settings close the list on MISC_GID, since they have no event to
+            // appear under either. Only the flags take a choice list, with count 1, while ESC,
+            // STX, ETX and the delay are plain numbers.
+            info.AddP(PType.PASSTHRU_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pPassthruFlags, MISC_GID, 1, _bPassthruFlags);
+            info.AddP(PType.PASSTHRU_ESC, DType.UInt, EType.U8_U8, EvtType.NONE, _pPassthruEsc, MISC_GID);
+            info.AddP(PType.PASSTHRU_STX, DType.UInt, EType.U8_U8, EvtType.NONE, _pPassthruStx, MISC_GID);
+            info.AddP(PType.PASSTHRU_ETX, DType.UInt, EType.U8_U8, EvtType.NONE, _pPassthruEtx, MISC_GID);
+            info.AddP(PType.PASSTHRU_MAX_CHAR_DELAY, DType.UInt, EType.U32_U32, EvtType.NONE, _pPassthruMaxCharDelay, MISC_GID);
             // The instance goes back as built, and nothing here checks that ids or labels are
             // unique.
             return info;
